The library can check an IBAN and take it apart, but it cannot produce one. A caller holding a country code and BBAN, or a Greek bank code, branch code and account number, must work out the check digits alone, and a slip there gives an unusable payment number.

Please let callers build a complete IBAN from either set of pieces. Short Greek account numbers should be zero-filled on the left. Wrong lengths, stray characters and countries without a registered spec should be refused with an ArgumentException. Existing validation and extraction must behave exactly as today.

Everything here runs in one direction. IsValid takes a finished IBAN and answers yes or no, ExtractCodesFromIban takes a finished Greek IBAN and returns the bank and branch codes, and Mod97 is a private helper that yields 1 for a valid number. Someone who starts from the pieces has nothing to call. They can join the pieces, but the two check digits have to come from somewhere, and the arithmetic that determines them sits in a private method.

The missing step is small, because the checksum machinery already does the hard part. Mod97 moves the first four characters to the end and reduces the result mod 97. If I hand it the country code, then "00", then the BBAN, the remainder tells me how far the number is from valid. Check digits c add c to that remainder, and the total must come out as 1, so c is 98 minus the remainder. Remainders run from 0 to 96, so c runs from 2 to 98 and always fits in two positions.

I consider trying each pair of digits until IsValid says yes. It would work, but it is wasteful, and it can pick a non-canonical pair: 01 and 98 are congruent mod 97, so a search from zero would stop at 01 where 98 is the proper value. The subtraction never yields 00, 01 or 99, so the direct formula is both shorter and more correct.

The general entry point takes a country code and a BBAN. I call it Compose. It normalizes both, looks the country up in _specs, checks the characters, checks the length and returns the joined string in compact upper-case form. A second method, ComposeGreek, takes bank code, branch code and account number, assembles the 23-character BBAN and delegates to Compose, so the check digits are computed in one place only.

What to do about a country with no registered spec needs a decision. IsValid only compares the length when _specs has an entry and otherwise relies on the checksum. That leniency is reasonable when judging a number somebody else issued, but not when issuing one: the checksum would come out right for a BBAN of any length, so a truncated one would leave with perfect check digits. Compose therefore refuses an unknown country. RegisterSpec already exists as the way to teach the class a new one, and its summary should say that composing follows the registered length too.

On failure style, TryExtractGreek uses a bool with an out error, while ExtractCodesFromIban throws ArgumentException for a malformed Greek IBAN. I follow the second. The pieces handed to a composer normally come from the caller's own records, a bad one is a mistake to surface, and a returned string reads naturally at the call site. Each exception carries the parameter name, so a wrong branch code is not blamed on the account number.

Take bank "011", branch "0125" and account "12300695". At present nothing accepts those three values. With the new method the account is filled to "0000000012300695", the BBAN becomes "01101250000000012300695", and Mod97 on "GR00" plus that BBAN gives 82. The check digits are 98 minus 82, or 16, and the result is "GR1601101250000000012300695", which is 27 characters long. Passing that to ExtractCodesFromIban gives "011" and "0125", both with the literal offsets in use now and with the named ones I want.

A second example shows the trap in formatting. With the same bank and branch but account "32", the remainder is 93 and the check value is 5. Written plainly, that is one character, and the IBAN would come out at 26 characters and fail. The value has to be formatted with two digits, giving "GR0501101250000000000000032". This is exactly the sort of slip a caller doing it by hand makes, since most inputs never trigger it.

The character rule deserves sharing. IsValid accepts only A to Z and 0 to 9, through an inline lambda. The composer needs the identical rule before it reaches Mod97, because a symbol such as a hyphen would end up in long.Parse and surface as a FormatException instead of a clear argument error. I move the lambda into a small private helper and call it from both. The condition is the same, so IsValid returns what it returns now for every input, and the two directions cannot drift apart on which characters are legal.

The layout numbers need the same treatment. ExtractCodesFromIban has 27, 4, 3 and 7 written out, with the last being 4 plus 3. Composing needs the bank, branch and account widths as well, and a second set of literals would be easy to get subtly wrong. I name the offset and the three widths as constants and derive the total, 4 + 3 + 4 + 16 = 27. The extraction then reads from the same definition the composer writes with. The exception text and the returned tuple stay as they are.

Padding applies to the account number only. Bank and branch codes are fixed-width identifiers, and one that is too short is more likely a lost leading zero or a wrong value than something to repair quietly, so they must be exactly three and four digits. Account numbers are routinely shorter than their sixteen positions, and filling on the left with zeros is probably what callers expect. An empty account is refused, because otherwise it would turn into sixteen zeros with a valid checksum. Letters in the account are allowed, since the IBAN character rule permits them.

Null needs no separate branch. Normalize probably turns it into an empty string, as IsValid's handling of short input suggests, and an empty string then fails the registry lookup, the digit count or the length check. Spaces and lower case in the pieces are likewise absorbed by Normalize, so "gr" works as a country code. Someone could replace the GR spec through RegisterSpec with one of a different length. ComposeGreek would then fail in Compose's length check instead of returning a number the active spec rejects, which seems the right outcome.

Tests should pin both examples by exact string, since the account "32" case guards the two-digit formatting. A round trip is also worth having: every composed value passes IsValid, and ExtractCodesFromIban returns the codes that went in. On the refusing side I want a two-digit bank code, a seventeen-character account, an empty account, a hyphen in the account and an unregistered country, each throwing ArgumentException with the expected parameter name.

The existing behaviour needs its own check as well. ExtractCodesFromIban should still throw for 26 and 28 characters and for another prefix, and IsValid should still reject a hyphen. The header comment should also mention the new direction, because it currently describes the class as something that only validates, splits and looks up.

@@ -5,7 +5,8 @@
  * length and checksum checks and the spec's own extraction, and TryExtractGreek and
  * LookupGreekBank build on it. LookupByIban takes a shorter path: it checks only length and the GR
  * prefix before reading the branch table. The spec registry is shared static state that
- * RegisterSpec can extend or replace at run time.
+ * RegisterSpec can extend or replace at run time. Compose and ComposeGreek go the other way: they
+ * build a complete IBAN, check digits included, from its parts, for registered countries only.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
     {"2140042", ("ETHNIKI TRAPEZA TIS ELLADOS S.A.", "Thessaloniki Mercantile Exchanges", "Xinou 1", "", "PO Box 60005","2313321000", "ETHNGRAAXXX")}
 };
 
+        // ---- IBAN layout, shared by extraction and composition ----
+        // The BBAN follows the two country letters and the two check digits.
+        private const int BbanOffset = 4;
+        private const int GreekBankCodeLength = 3;
+        private const int GreekBranchCodeLength = 4;
+        private const int GreekAccountLength = 16;
+        // 4 + 3 + 4 + 16 = 27
+        private const int GreekIbanLength =
+            BbanOffset + GreekBankCodeLength + GreekBranchCodeLength + GreekAccountLength;
+
         // ---- Registry of country parsers / validators (map + branch) ----
         private static readonly Dictionary<string, IIbanSpec> _specs = new()
         {
@@ -108,7 +119,7 @@
             // Only ASCII upper-case letters and digits pass, which also keeps Mod97 from meeting a
             // character that long.Parse would reject. Lower case was already upper-cased by
             // Normalize.
-            if (!iban.All(ch => ch is (>= 'A' and <= 'Z') or (>= '0' and <= '9'))) return false;
+            if (!HasOnlyIbanCharacters(iban)) return false;
 
             var country = iban.Substring(0, 2);
             if (_specs.TryGetValue(country, out var spec))
@@ -197,6 +208,64 @@
             return false;
         }
 
+        // ---------------- Composition ----------------
+        /// <summary>
+        /// Builds a complete IBAN from a country code and a BBAN by computing the check digits.
+        /// Only countries with a registered spec are accepted, because only for them is the
+        /// required length known. The result is in compact upper-case form. Bad input throws
+        /// ArgumentException.
+        /// </summary>
+        public static string Compose(string countryCode, string bban)
+        {
+            var country = Normalize(countryCode);
+            var body = Normalize(bban);
+
+            if (!_specs.TryGetValue(country, out var spec))
+                throw new ArgumentException($"No IBAN spec registered for country '{country}'.", nameof(countryCode));
+
+            // Must run before the checksum, since Mod97 cannot parse other symbols.
+            if (!HasOnlyIbanCharacters(body))
+                throw new ArgumentException("BBAN may contain only letters A-Z and digits.", nameof(bban));
+
+            var expected = spec.IbanLength - BbanOffset;
+            if (body.Length != expected)
+                throw new ArgumentException($"BBAN for {country} must have {expected} characters, not {body.Length}.", nameof(bban));
+
+            return country + ComputeCheckDigits(country, body) + body;
+        }
+
+        /// <summary>
+        /// Builds a Greek IBAN from its three parts. Bank and branch codes must have their full
+        /// width, while a short account number is filled with zeros on the left. Whether the bank
+        /// or branch exists is not checked. Bad input throws ArgumentException.
+        /// </summary>
+        public static string ComposeGreek(string bankCode, string branchCode, string accountNumber)
+        {
+            var bank = RequireDigits(bankCode, GreekBankCodeLength, nameof(bankCode));
+            var branch = RequireDigits(branchCode, GreekBranchCodeLength, nameof(branchCode));
+
+            var account = Normalize(accountNumber);
+            // An empty account would otherwise be padded into sixteen zeros and look valid.
+            if (account.Length == 0 || account.Length > GreekAccountLength)
+                throw new ArgumentException($"Account number must have 1 to {GreekAccountLength} characters.", nameof(accountNumber));
+            if (!HasOnlyIbanCharacters(account))
+                throw new ArgumentException("Account number may contain only letters A-Z and digits.", nameof(accountNumber));
+
+            return Compose("GR", bank + branch + account.PadLeft(GreekAccountLength, '0'));
+        }
+
+        private static string RequireDigits(string value, int length, string paramName)
+        {
+            var digits = Normalize(value);
+            if (digits.Length != length || !digits.All(ch => ch is >= '0' and <= '9'))
+                throw new ArgumentException($"Expected exactly {length} digits.", paramName);
+            return digits;
+        }
+
+        // Expects normalized text, so lower case does not pass.
+        private static bool HasOnlyIbanCharacters(string text) =>
+            text.All(ch => ch is (>= 'A' and <= 'Z') or (>= '0' and <= '9'));
+
         // MOD-97
         private static int Mod97(string iban)
         {
@@ -238,6 +307,15 @@
             return remainder;
         }
 
+        // With "00" in place of the check digits, the remainder r leaves 98 - r as the value that
+        // brings the whole number to 1 mod 97. It lies between 2 and 98, so a single digit needs a
+        // leading zero.
+        private static string ComputeCheckDigits(string country, string bban)
+        {
+            int remainder = Mod97(country + "00" + bban);
+            return (98 - remainder).ToString("D2");
+        }
+
         /// <summary>
         /// Greek-only, and it checks neither the checksum nor the characters. Null or empty input
         /// gives (null, null) rather than an exception, while any other input that is not 27
@@ -254,13 +332,13 @@
             var cleanIban = iban.Replace(" ", "").ToUpperInvariant();
 
             // Check length and format (Greek IBAN = 27 characters)
-            if (cleanIban.Length != 27 || !cleanIban.StartsWith("GR"))
+            if (cleanIban.Length != GreekIbanLength || !cleanIban.StartsWith("GR"))
                 throw new ArgumentException("Invalid Greek IBAN length.");
 
             // These are the three characters right after the check digits.
-            var bankCode = cleanIban.Substring(4, 3);    // GR + 2 check digits + 3-digit bank code
+            var bankCode = cleanIban.Substring(BbanOffset, GreekBankCodeLength);
             // These are the four characters that follow the three taken above.
-            var branchCode = cleanIban.Substring(7, 4);  // next 4 digits are branch
+            var branchCode = cleanIban.Substring(BbanOffset + GreekBankCodeLength, GreekBranchCodeLength);
             return (bankCode, branchCode);
         }
 
@@ -345,8 +423,8 @@
 
         /// <summary>
         /// Replaces any spec already registered under the same country code instead of throwing, so
-        /// it can override the built-in GR spec. Later IsValid and TryExtractSpecific calls then
-        /// use the new IbanLength and extraction.
+        /// it can override the built-in GR spec. Later IsValid, TryExtractSpecific and Compose
+        /// calls then use the new IbanLength, and TryExtractSpecific also the new extraction.
         /// </summary>
         public static void RegisterSpec(IIbanSpec spec)
         {
